The factory starts every active object it makes, but keeps no record of them. An application that shares one factory between components therefore cannot wind everything down in one step at shutdown. It has to collect each object itself and release them one by one, and any it misses keeps running. We want a single call on the standard factory that releases everything it made that has not already been released or force-stopped, with the usual choice about completing queued work and one optional callback once all have finished. One object failing to stop must not leave the others running. Existing calls keep working as they do.

Make obtains an object from the MakeActiveObject delegate, calls Start on it and returns it. After that the factory holds no reference to it. Release and ForceStop both go through DoControl, which works on exactly the object it is handed. So the only party that can stop an active object is whoever kept the reference, and the factory, which is the one place every one of them passes through, cannot answer which are still running.

That matters most when one factory serves several components. Some owners already behave well: RabbitFanoutSender makes one object and later releases it with shouldEnsureCompleteAll set and a final action. The application class builds its own factory with a threshold of 2, and probably hands it around, though I still have to check that. In that arrangement a single forgotten Release leaves an active object running, and nothing at application level can find it.

The smallest thing that closes the gap is a set of live objects inside the factory. Make adds to it, DoControl takes away from it, and a new ReleaseAll drains it. I track in Make and not inside the default MakeActiveObject delegate, because that delegate is a public field which callers may replace, and objects from a replacement deserve the same treatment. The add comes after Start, so an object whose Start throws, and which the caller therefore never receives, is never recorded. Removing in DoControl covers Release and ForceStop together, since both pass through it.

DoControl only forgets the object; it does not ask whether the object was known. That keeps an object from another factory, or a second Release of the same one, on the path it takes today: HashSet.Remove returns false and control still runs. I remove before calling control so that a ReleaseAll on another thread does not pick up an object that is already being stopped. The non-controllable types leave DoControl earlier with the warning and never reach the set.

ReleaseAll copies the set and clears it under the lock, then calls Stop outside the lock. A final action may well call back into the factory, possibly from another thread, and holding the lock across Stop would invite a deadlock. It also means two simultaneous ReleaseAll calls split the objects cleanly, with no object stopped twice. An object that Make records after the copy is simply left for the next call, so the factory stays usable afterwards.

The single callback needs a countdown, because each Stop takes its own final action and these presumably run on different threads. I start the counter at the number of objects plus one and let ReleaseAll itself give up the last count after the loop. Without that extra one, an empty set would need a special case. With it, zero objects gives a counter of 1, the method's own countdown brings it to 0, and the callback runs straight away on the calling thread.

Take a factory that has made three objects, A, B and C, where B has already gone through Release. At present the factory knows nothing about A or C, and the caller must have kept both references. With the tracking, the set holds A and C, so ReleaseAll(true, done) starts the counter at 3. The final actions of A and C and the method's own countdown take it to 0 in whatever order they arrive, and done runs exactly once. It does not wait for B, whose release belongs to whoever asked for it.

If Stop throws for A, I still want C stopped, so failures are collected and thrown together as an AggregateException once the loop is over. In that case the method never gives up its own count, the counter cannot reach 0, and the callback does not run. That is the honest outcome, since the callback means everything has finished. Swallowing the failure with a log line would hide an object that may still be running. The countdown also relies on Stop always invoking its final action, including when shouldEnsureCompleteAll is false, and that still has to be checked in the active object itself.

One cost is that the factory now keeps a reference to an object its owner never releases. Its own thread most likely keeps it alive anyway, and those are precisely the objects this exists to find. I leave IActiveObjectFactory alone so that other implementers are unaffected; code that wants this call needs the concrete type. Tests can put fakes in through MakeActiveObject and pin down that released and force-stopped objects are skipped, that the callback runs once and only after the last final action, that an empty factory runs it immediately, and that one throwing Stop leaves the rest stopped and the callback unrun.

@@ -4,9 +4,13 @@
  * scheduler, the background flag and the name. By default this delegate builds a
  * StandardActiveObject that uses n as its thread name, b as its background flag and the configured
  * logging threshold. The shouldRunOnTimeBasedQueue argument of Make is passed in as b. Release and
- * ForceStop pass through DoControl, which ignores objects that are not controllable.
+ * ForceStop pass through DoControl, which ignores objects that are not controllable. The factory
+ * remembers each object it made until Release or ForceStop is given it, so that ReleaseAll can stop
+ * all the remaining ones together.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using FENVAVEL.Concurrency.ActiveObject.PriorityStrategy;
 using FENVAVEL.Logging;
 
@@ -17,6 +21,8 @@
         private static readonly TraceQueue Log = new TraceQueue(typeof(StandardActiveObjectFactory));
         public Func<ActiveObjectScheduler, bool, string, IControlledActiveObject> MakeActiveObject;
         private readonly IPriorityStrategy _allHighThenMediumThenLowPriorityStrategy;
+        // Also serves as the lock for its own content.
+        private readonly HashSet<IControlledActiveObject> _liveActiveObjects = new HashSet<IControlledActiveObject>();
 
         public StandardActiveObjectFactory(int pendingActionLoggingThreshold = 1)
         {
@@ -37,6 +43,11 @@
             // that returns an already started object makes this Start throw.
             ao.Start();
 
+            lock (_liveActiveObjects)
+            {
+                _liveActiveObjects.Add(ao);
+            }
+
             return ao;
         }
 
@@ -50,6 +61,47 @@
             DoControl(activeObject, ao => ao.Abort(), "ForceStop");
         }
 
+        // Stops every active object from Make that Release or ForceStop has not yet been given.
+        // finalAction runs once, after each of them has run its own final action, in whichever
+        // thread gets there last. If any Stop throws, the others are still stopped, finalAction
+        // does not run and the failures are thrown together.
+        public void ReleaseAll(bool shouldEnsureCompleteAll, Action finalAction = null)
+        {
+            IControlledActiveObject[] activeObjects;
+            lock (_liveActiveObjects)
+            {
+                activeObjects = new IControlledActiveObject[_liveActiveObjects.Count];
+                _liveActiveObjects.CopyTo(activeObjects);
+                _liveActiveObjects.Clear();
+            }
+
+            // The extra count is given up below, once Stop has been called on all of them.
+            var remaining = activeObjects.Length + 1;
+            Action countDown = () =>
+            {
+                if (Interlocked.Decrement(ref remaining) == 0 && finalAction != null)
+                    finalAction();
+            };
+
+            var failures = new List<Exception>();
+            foreach (var ao in activeObjects)
+            {
+                try
+                {
+                    ao.Stop(shouldEnsureCompleteAll, countDown);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+
+            countDown();
+        }
+
         private void DoControl(IActiveObject activeObject, Action<IControlledActiveObject> control, string name)
         {
             // ExecuteInCallingThreadActiveObject and WorkWhenTriggeredActiveObject implement only
@@ -59,6 +111,12 @@
             {
                 Log.Warn("Given incorrect type of Active Object to {0}: {1}", name, activeObject);
                 return;
+            }
+
+            // Forgotten first, so that a concurrent ReleaseAll does not stop it a second time.
+            lock (_liveActiveObjects)
+            {
+                _liveActiveObjects.Remove(ao);
             }
 
             control(ao);
